Preparing a mesh again with a different list of vertex component combos creates no vertex array objects for the new combos while the component count stays the same. Newly requested combos, including all odd ones when no list is given, should become available, keeping existing ones.

PrepareForBinding enters its allocation block only when the length of m_vertexArrayObjects differs from numVertexArrayObjects, which depends solely on the component count. The comment above the condition admits the consequence: a second call with another vertComponentCombos list creates nothing new. The first list therefore decides for good which combos get a VAO, and a shader that later needs another mask is stuck. RxUIDynamicVertexSet passes a combo list it holds as a member, and RxFilter passes one too, so the list is a real input that ought to count on every call.

I widen the condition instead of clearing the slots and starting over. Rebuilding would throw away usable VAOs and would need disposal and counter handling at this point. Remembering the previous list and comparing it is also weaker, since a different list can ask only for masks that already exist. What matters is whether a requested slot is empty, so a small private helper asks exactly that. It costs a short scan on repeat calls, which is modest because only odd masks are visited.

Take 3 components, hence 8 slots, with a first call listing only mask 7 and a second listing only mask 3. Today the second call compares 8 with 8, skips the block, and slot 3 stays 0. With the helper, masks 1, 3, 5 and 7 are candidates, slot 3 is both empty and listed, and the block runs. If the second call lists 7 again, that slot is filled, the helper returns false, and the block is skipped as it is now.

A null list means every odd mask, so following a list of 7 with null now asks for 1, 3 and 5 as well. Even masks and masks beyond the array never trigger anything. The allocation loop must leave filled slots alone; it probably does, but I have to check that before relying on it. A test should pin the second-list case, an unchanged slot 7 value, and a steady GetNumVAOs when the same list is repeated.

@@ -102,10 +102,9 @@
 				uint numVertexArrayObjects = (uint)(1 << (int)numComponents);
 				VertexBuffer3D vertexBuffer = m_vertexBuffer.GetVertexBuffer();
 				IndexBuffer3D indexBuffer = m_indexBuffer.GetIndexBuffer();
-				// The slot array is rebuilt only when its length differs, so a later call with
-				// another vertComponentCombos list creates no new VAOs for the same component
-				// count.
-				if (m_vertexArrayObjects.length != numVertexArrayObjects)
+				// A later call may list combos that have no VAO yet. Slots that already hold a VAO
+				// keep it, so for the same component count a call only ever adds VAOs.
+				if (m_vertexArrayObjects.length != numVertexArrayObjects || IsMissingVertexArrayObject(vertComponentCombos))
 				{
 					m_vertexArrayObjects.length = numVertexArrayObjects;
 					for (uint i=0; i < numVertexArrayObjects; ++i)
@@ -161,6 +160,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true if a requested odd mask has no VAO yet; a null list requests every odd mask.
+		/// </summary>
+		private bool IsMissingVertexArrayObject(Vector<uint> vertComponentCombos)
+		{
+			for (uint i = 1; i < m_vertexArrayObjects.length; i += 2)
+			{
+				if (m_vertexArrayObjects[i] == 0 && (vertComponentCombos == null || vertComponentCombos.indexOf(i) != -1))
+					return true;
+			}
+
+			return false;
+		}
+
 		public virtual void UnBind()
 		{
 			if (m_stage3DProxy.GetUseVAO())
